View models built on this base raise a PropertyChanged event for every single property change, the moment it happens. Code that updates several related properties together, such as a position made of several coordinates or a workflow step switching state, makes bound views refresh once per property and briefly see a half-updated object. Callers need a scoped way to hold notifications back during such an update and have them raised once at the end, each property at most once, in the order it first changed. Scopes should nest safely, and disposing the view model should drop any held-back notifications.

Today the notification path is direct. Set compares the new value with the current one, stores it, and calls OnPropertyChanged, which invokes PropertyChanged straight away with the given name. Derived view models also call OnPropertyChanged themselves for computed or dependent properties, for example "OriginX", "OriginZ" or nameof(IsCurrentStep). Nothing in the base can group these calls, so a method that sets X, then Y, then X again fires three events (X, Y, X). Between them, listeners see an object where X is new and Y is still old.

The need is a batching facility that belongs to this class, because this class owns both the property store and the one point where events leave the object. I want a public method that opens a suspension scope and returns an IDisposable. While at least one scope is open, OnPropertyChanged records the name instead of raising it. When the outermost scope closes, the recorded names are raised once each, in first-change order. With that, the X, Y, X sequence above raises exactly two events, X then Y, and both arrive after both values are already stored.

The state lives in two new fields next to the property dictionary: an int counting open scopes, and a List<string> of pending names. I use a list with a Contains check rather than a HashSet. The list keeps first-change order, which makes the behaviour predictable for tests and listeners. It also stores null without special handling. That matters because OnPropertyChanged(null) is the conventional "everything changed" signal, and it is queued and raised once as null like any other name. Batches are small, so a linear Contains costs nothing worth measuring.

I put the deferral inside OnPropertyChanged itself rather than only in Set. Derived classes call OnPropertyChanged directly for their dependent properties, and those calls must be batched too, or a scope would hold back half the events and leak the rest. Checking the counter at the top of OnPropertyChanged covers Set, direct calls and calls arriving through overrides, all in one place.

OnPropertyChanged is virtual, and the validation base overrides it and then calls base.OnPropertyChanged(propertyName). That override still runs immediately inside a scope, so its own work, probably error bookkeeping, is not delayed. Only the event leaving base is deferred. At flush time I must not route the queued names back through the virtual OnPropertyChanged, or every override would run a second time for the same change. So I split the actual invocation into a private RaisePropertyChanged, and the flush calls that directly.

ResumePropertyChanged does the closing work. It returns early if the counter is already zero, decrements it otherwise, and flushes only when the counter reaches zero and something is pending. Before raising anything, it copies the list to an array and clears it. A handler that reacts by setting another property then sees a counter of zero, so its change is raised immediately rather than appended to a list being iterated. A handler that throws also leaves no stale names behind to be replayed by a later scope. The rest of that one batch is lost in the throwing case, which I accept, since today a throwing handler already aborts whatever the caller was doing.

Nesting is handled by the counter. An inner scope closing while an outer one is open only decrements it. The token is a small private nested class holding a reference to its owner. Its Dispose nulls that reference before resuming, so disposing the same token twice cannot release an outer scope by decrementing the count a second time. A using block that accidentally disposes twice stays harmless.

Dispose of the view model needs one addition. If the object is disposed while a scope is still open, the queued names should not fire later when someone finally closes that scope on a dead object. After OnDispose(true) and setting the disposed flag, I reset the counter to zero and clear the pending list. A scope closed afterwards finds the counter at zero and does nothing. Changes made inside OnDispose itself still follow the current rules: they are queued if a scope is open, and then dropped by the reset. The existing comment about the flag being set after OnDispose stays true, because the reset comes after that same point.

I also expose IsPropertyChangedSuspended as a read-only property. Overrides and tests can then tell whether they are inside a batch without reaching into private state. The doc comment on Set gets a sentence saying its notification is queued while suspended, since "raises a change" is no longer the whole story. Its return value is unchanged: it still reports whether the value was stored, even when the event is deferred.

Callers that never open a scope see no difference. The counter is zero, OnPropertyChanged falls straight through to RaisePropertyChanged, and the same event with the same name is raised at the same moment as before. Everything in derived classes keeps compiling: OnPropertyChanged keeps its signature, its attribute and its virtual modifier, and base.OnDispose and base.OnPropertyChanged calls behave as they do now. List<T>.ToArray is on List itself, so no new import is needed beyond the System.Collections.Generic already there.

Tests should pin down several cases. Three Set calls inside a scope on two properties yield exactly two events, in first-change order, and none before the scope closes. A nested scope defers until the outer one closes. Disposing a token twice does not end an enclosing scope. A direct OnPropertyChanged(null) inside a scope is raised once as null. Disposing the view model inside an open scope raises nothing when the scope later closes. A derived override of OnPropertyChanged runs once per change, not again at flush. A handler that sets another property during the flush gets that event raised immediately.

@@ -12,9 +12,26 @@
     public class ViewModelBase : INotifyPropertyChanged, IViewModel, IDisposable
     {
         private readonly Dictionary<string, object> properties = new Dictionary<string, object>();
+        private readonly List<string> pendingNotifications = new List<string>();
+        private int suspendCount = 0;
         private bool disposed = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while at least one scope returned by SuspendPropertyChanged is still open.
+        /// </summary>
+        public bool IsPropertyChangedSuspended => this.suspendCount > 0;
+
+        /// <summary>
+        /// Defers PropertyChanged events until the returned scope is disposed. Scopes nest; the
+        /// queued events are raised once each, in first-change order, when the outermost scope closes.
+        /// </summary>
+        public IDisposable SuspendPropertyChanged()
+        {
+            this.suspendCount++;
+            return new NotificationSuspension(this);
+        }
 
         protected PointD ParseCommandParameter(string cmd)
         {
@@ -48,7 +65,8 @@
         }
 
         /// <summary>
-        /// Method to set a property
+        /// Method to set a property. While notifications are suspended the change event is
+        /// queued and raised when the outermost suspension scope closes.
         /// </summary>
         /// <returns>True if value is set, false if value is the same as current value.</returns>
         protected bool Set<T>(T newValue, [CallerMemberName] string propertyName = null)
@@ -68,7 +86,34 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (this.suspendCount > 0)
+            {
+                if (!this.pendingNotifications.Contains(propertyName))
+                    this.pendingNotifications.Add(propertyName);
+                return;
+            }
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void ResumePropertyChanged()
+        {
+            if (this.suspendCount == 0)
+                return;
+            this.suspendCount--;
+            if (this.suspendCount > 0 || this.pendingNotifications.Count == 0)
+                return;
+
+            // Copy and clear first, so a handler that changes properties again or throws does not
+            // see or replay this batch. Overrides of OnPropertyChanged already ran, so bypass them.
+            string[] pending = this.pendingNotifications.ToArray();
+            this.pendingNotifications.Clear();
+            foreach (string name in pending)
+                this.RaisePropertyChanged(name);
         }
 
         public bool IsDisposed => this.disposed;
@@ -81,6 +126,10 @@
                 // Dispose runs it again.
                 this.OnDispose(true);
                 this.disposed = true;
+                // Changes queued by a still-open suspension scope are dropped; closing that scope
+                // later raises nothing.
+                this.suspendCount = 0;
+                this.pendingNotifications.Clear();
                 GC.SuppressFinalize(this);
             }
         }
@@ -96,5 +145,23 @@
             // objects when disposing is false.
             this.OnDispose(false);
         }
+
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private ViewModelBase owner;
+
+            public NotificationSuspension(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Closing the same scope twice must not release an enclosing scope.
+                ViewModelBase current = this.owner;
+                this.owner = null;
+                current?.ResumePropertyChanged();
+            }
+        }
     }
 }
